The Base64 helpers only speak the standard alphabet. Standard output can contain '+', '/' and trailing '=' padding, and none of these survive well in URLs, query strings or file names. Text in the URL-safe form, which uses '-' and '_' and usually leaves the padding off, cannot be read back at all: decoding it quietly returns null. We need an opt-in way to produce that form from every encode entry point and to accept it, padded or not, in both decode entry points. Existing callers that pass nothing extra must get exactly what they get today.

Every encoder in this class bottoms out in `EncodeToString`, which returns `Convert.ToBase64String(data)` unchanged. `Encode` turns that string into UTF-8 bytes, and `EncodeWithString` and `EncodeStrToStr` are thin front ends over those two. On the decoding side, `Decode` turns bytes into chars and calls `Convert.FromBase64CharArray`, and `DecodeWithString` calls `Convert.FromBase64String`. Any `FormatException` is caught and becomes null. So the class knows exactly one alphabet, and anything outside it decodes to null.

That makes the class a poor fit wherever Base64 text goes into a URL or a path. The standard output contains '+', '/' and '='. Take the two bytes FB FF: they encode to "+/8=". In a query string '+' reads back as a space, '/' splits a path, and '=' collides with key/value syntax. The usual answer is the URL-safe alphabet with '-' and '_' and no padding, so the same bytes become "-_8". Passing "-_8" to `DecodeWithString` today ends in a `FormatException` on '-', and the caller gets null with no hint why. Some callers already decode codes and parameters arriving from outside, so this gap is easy to hit.

I am adding an optional `bool urlSafe = false` to the six public methods rather than a parallel set of methods. The encode paths already funnel through `EncodeToString` and the decode paths share one conversion step, so one flag threaded through keeps a single implementation of each direction. With the default at false, calls such as `EncodeToString(ref bEncrypedParam)`, `EncodeStrToStr(value)` and `DecodeWithString(code)` compile as before and take the exact same code path. The other option, detecting the alphabet while decoding, is tempting but ambiguous. A string with no '+', '/', '-' or '_' decodes the same either way, but padding-less input would then be silently repaired in the default mode too. That would change today's null results for malformed input, so I keep the choice explicit.

For encoding, the conversion sits in `EncodeToString` after `Convert.ToBase64String`. I trim trailing '=' first and then map '+' to '-' and '/' to '_'. Trimming cannot eat real data because '=' only ever appears as padding. `Encode` passes the flag to `EncodeToString`, and since the URL-safe text is still pure ASCII, the UTF-8 bytes are simply shorter by the dropped padding. The comment in `Encode` that says every 3 input bytes become 4 output bytes becomes false for the last group in URL-safe mode, so I reword it. `EncodeWithString` and `EncodeStrToStr` just forward the flag.

For decoding, I add one private helper, `FromUrlSafe`, used by both `Decode` and `DecodeWithString`. It builds a new string that skips whitespace and maps '-' back to '+' and '_' back to '/'. It then restores padding from the length modulo 4: a remainder of 2 gets "==", 3 gets "=", and 0 needs nothing. A remainder of 1 can never come from valid Base64, so I leave it alone and let the Convert call throw, which the existing catch turns into null, just as for any other bad input. I drop whitespace before counting because `FromBase64String` skips whitespace, and counting it would give the wrong padding. `char.IsWhiteSpace` is a bit wider than the set Convert ignores, but that only makes URL-safe mode slightly more forgiving.

The helper leaves '+' and '/' as they are. In URL-safe mode, standard-alphabet input therefore still decodes, and input that already carries its padding still works: "YQ==" has length 4, gets nothing appended, and decodes to 61. I think that leniency is right for a decoder. It also means a caller can always pass `urlSafe: true` when the source is unknown.

In `Decode` the helper runs on `new string(chars)` and the result goes back through `ToCharArray()`. If the input was only whitespace, the result is empty, and the existing `chars.Length != 0` check keeps the result null, whereas today such input gives an empty array. In `DecodeWithString` the helper runs inside the existing try. An all-whitespace string becomes "", and `FromBase64String("")` gives an empty array, the same as it gives today for whitespace-only standard input, so the two modes agree.

The header comment describes the class's contract, so I add a sentence about the optional URL-safe form. The comment in `Decode` about the bytes being the text `Encode` produces is still true, because `Encode` now produces either form.

Worked values, present against new. For "abc", `EncodeStrToStr` returns "YWJj" with or without the flag, since there is no padding or special character to touch. For "a", the default gives "YQ==" and `urlSafe: true` gives "YQ". `DecodeWithString("YQ")` without the flag still returns null, because length 2 is invalid. With the flag it pads to "YQ==" and returns the single byte 61. For bytes FB FF, the default gives "+/8=" and URL-safe gives "-_8", and `DecodeWithString("-_8", true)` returns FB FF again.

Tests should pin several things. The default mode must be byte-for-byte identical to `Convert` output for inputs whose lengths leave remainders 0, 1 and 2 modulo 3. URL-safe output must never contain '+', '/' or '='. Round trips through both `Encode`/`Decode` and `EncodeStrToStr`/`DecodeWithString` must work with the flag on. URL-safe decoding must accept padded, unpadded and whitespace-broken input. A URL-safe string whose cleaned length leaves remainder 1 modulo 4 must still come back as null rather than throwing.

@@ -2,6 +2,8 @@
  * Wraps the Convert Base64 routines so that null or empty input, and any conversion exception,
  * return null instead of throwing. Encoding goes through EncodeToString. The byte-returning form
  * then stores that Base64 text as UTF-8 bytes. Decoding accepts either those bytes or a string.
+ * Every method can optionally use the URL-safe alphabet ('-' and '_' instead of '+' and '/')
+ * without '=' padding; URL-safe decoding also accepts padded input.
  */
 using System;
 using System.Text;
@@ -11,7 +13,7 @@
     public class Base64
     {
         // Encode an array of bytes into an array of bytes using Base64 format
-        public static byte[] Encode(ref byte[] data)
+        public static byte[] Encode(ref byte[] data, bool urlSafe = false)
         {
             // .NET Framework may throw exception here if data's length exceeds maximum inArrayLength limit
             if (data == null || data.Length == 0)
@@ -20,13 +22,14 @@
             }
 
             byte[] result = null;
-            string str = EncodeToString(ref data);
+            string str = EncodeToString(ref data, urlSafe);
             if (!string.IsNullOrEmpty(str))
             {
                 try
                 {
                     // Base64 text is pure ASCII, so there is one byte per character; every 3 input
-                    // bytes become 4 output bytes.
+                    // bytes become 4 output bytes, except that the URL-safe form drops the '='
+                    // padding from the last group.
                     result = Encoding.UTF8.GetBytes(str.ToCharArray());
                 }
                 catch
@@ -38,7 +41,7 @@
             return result;
         }
 
-        public static byte[] EncodeWithString(string str)
+        public static byte[] EncodeWithString(string str, bool urlSafe = false)
         {
             if (string.IsNullOrEmpty(str))
             {
@@ -47,10 +50,10 @@
 
             byte[] data = Encoding.UTF8.GetBytes(str);
             // Example: "abc" gives bytes 61 62 63, which encode to the four bytes of "YWJj".
-            return Encode(ref data);
+            return Encode(ref data, urlSafe);
         }
 
-        public static string EncodeStrToStr(string str)
+        public static string EncodeStrToStr(string str, bool urlSafe = false)
         {
             if (string.IsNullOrEmpty(str))
             {
@@ -61,7 +64,7 @@
             try
             {
                 byte[] data = Encoding.UTF8.GetBytes(str);
-                result = EncodeToString(ref data);
+                result = EncodeToString(ref data, urlSafe);
             }
             catch
             {
@@ -71,7 +74,7 @@
             return result;
         }
 
-        public static string EncodeToString(ref byte[] data)
+        public static string EncodeToString(ref byte[] data, bool urlSafe = false)
         {
             if (data == null || data.Length == 0)
             {
@@ -79,11 +82,18 @@
             }
 
             // The ref parameter is never reassigned, so the caller's array stays as it was.
-            return Convert.ToBase64String(data);
+            string result = Convert.ToBase64String(data);
+            if (urlSafe)
+            {
+                // '=' only ever appears as trailing padding, so trimming it loses no data.
+                result = result.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+
+            return result;
         }
 
         // Decode array of bytes in Base64 format into an array of bytes
-        public static byte[] Decode(ref byte[] data)
+        public static byte[] Decode(ref byte[] data, bool urlSafe = false)
         {
             if (data == null || data.Length == 0)
             {
@@ -95,6 +105,10 @@
                 // The bytes should be the ASCII Base64 text that Encode produces; a bad length or
                 // character throws FormatException, which the catch below turns into null.
                 char[] chars = Encoding.UTF8.GetChars(data);
+                if (urlSafe && chars != null)
+                {
+                    chars = FromUrlSafe(new string(chars)).ToCharArray();
+                }
                 if (chars != null && chars.Length != 0)
                 {
                     result = Convert.FromBase64CharArray(chars, 0, chars.Length);
@@ -108,7 +122,7 @@
             return result;
         }
 
-        public static byte[] DecodeWithString(string str)
+        public static byte[] DecodeWithString(string str, bool urlSafe = false)
         {
             if (string.IsNullOrEmpty(str))
             {
@@ -118,6 +132,11 @@
             byte[] result = null;
             try
             {
+                if (urlSafe)
+                {
+                    str = FromUrlSafe(str);
+                }
+
                 // FromBase64String skips whitespace, but any other invalid character or length
                 // throws, and the catch turns that into null.
                 result = Convert.FromBase64String(str);
@@ -129,5 +148,33 @@
 
             return result;
         }
+
+        // Turns URL-safe Base64 text back into the standard alphabet and restores the '=' padding
+        // that the URL-safe form leaves out. Whitespace is dropped first so it does not upset the
+        // padding count; a length that leaves 1 over 4 is left as is and fails to convert.
+        private static string FromUrlSafe(string str)
+        {
+            StringBuilder sb = new StringBuilder(str.Length + 2);
+            foreach (char c in str)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                sb.Append(c == '-' ? '+' : (c == '_' ? '/' : c));
+            }
+
+            switch (sb.Length % 4)
+            {
+                case 2:
+                    sb.Append("==");
+                    break;
+                case 3:
+                    sb.Append('=');
+                    break;
+            }
+
+            return sb.ToString();
+        }
     }
 }
